Every read of a text property on SupportStatus, such as SupportStatusName or Hold, trims the stored value again. When the value is padded, each read also builds another copy of the same short string. Code that sorts, filters or displays many statuses pays for this repeatedly, although the text rarely changes between reads. Repeated reads of an unchanged value should neither trim nor allocate again. The returned text must stay exactly as it is today, null included. The stored fields must keep their trailing spaces, and a newly stored value must show on the next read.

All six text getters have the same shape: return null if the field is null, otherwise call TrimEnd on the field and return the result. Nothing remembers that result, so the work is tied to the number of reads rather than the number of distinct values. For a padded value TrimEnd has to produce a shorter string, which means a fresh allocation on every access. A sort by SupportStatusName reads the property on both sides of each comparison, so a modest list can create a lot of identical garbage.

The most obvious cure is to trim in the setters and let the getters return the field. I reject it because the comment in SupportStatusName says outright that the stored field keeps the spaces, and trimming on write breaks that. It also misses any value that reaches the field without passing through the setter. m_warningColour is protected and the text fields probably are too, so a derived class could write one directly, and a persistence layer mapped to fields could do the same.

Writing the trimmed text back into the field on first read is tempting as well, since later TrimEnd calls would have nothing to remove. But then a mere read changes stored state, and anything that compares the field with what was loaded could take the object for modified. The getters should stay free of that effect, so the trimmed form has to live beside the raw field.

That leaves the question of when a remembered form is still valid. Clearing it in the setters would again trust that every write goes through them. Instead I remember the stored string together with its trimmed form and compare the stored reference on each read. Strings are immutable, so the same reference guarantees the same text and therefore the same trimmed result. A different reference simply causes one new trim, even if the characters happen to be equal. The setters need no change, and direct field writes are picked up too.

I keep the two strings in one small object with readonly fields rather than in two loose fields per property. Two threads may read the same instance at once, which is harmless today because the getters only read. With loose fields, one thread could pair a new source with an old result. With a single reference, a reader takes one local copy and sees a matching pair; at worst two threads each trim once and the last pair stays.

Take a name stored as "OPEN  " and read a hundred times. Under the present getter each read calls TrimEnd and builds another four-character "OPEN". Under the new one the first read trims and keeps the pair, and the other ninety-nine compare one reference and return the same "OPEN", while the field still holds "OPEN  ". If "CLOSED " is then assigned, the references differ, so the next read trims again and gives "CLOSED". A field holding null returns null before the remembered pair is looked at, whatever was read earlier.

There is a price. Each text property that has been read with a non-null value keeps a small extra object and, for padded values, the trimmed string for as long as the instance lives. An object whose text is read only once does slightly more work than now. I accept that, because these are short status texts and the cost is bounded by one pair per property. Callers see equal text as before; the only visible difference is that repeated reads hand back the same string instance, which matters to nobody who compares by value.

Tests should pin down the results first: padded, unpadded, empty and null values for all six properties. They should then read a property, assign another value and read again, including null followed by text. A small derived class that writes the field directly after a read would guard the reference check and confirm that the spaces survive in the field. Finally, two successive reads of a padded value should return the same reference, which is the behaviour this change is for.

@@ -36,12 +36,50 @@
 		/// </summary>
 		protected NullableInt32 m_warningColour;
 
+		// Last trimmed form of each text field; the text fields themselves keep their spaces.
+		private TrimmedText m_trimmedSupportStatus;
+		private TrimmedText m_trimmedShortDescription;
+		private TrimmedText m_trimmedLongDescription;
+		private TrimmedText m_trimmedCreatedBy;
+		private TrimmedText m_trimmedAmendedBy;
+		private TrimmedText m_trimmedHold;
+
 		#endregion
 
 		#region Constructors
 		
 		public SupportStatus()
 		{
+		}
+
+		#endregion
+
+		#region Trimming
+
+		// A stored string and its trimmed form, held in one object so that they always match.
+		private sealed class TrimmedText
+		{
+			public readonly string Stored;
+			public readonly string Trimmed;
+
+			public TrimmedText(string stored)
+			{
+				Stored = stored;
+				Trimmed = stored.TrimEnd();
+			}
+		}
+
+		// Trims only when the field holds another string than at the last read, however it was set.
+		private static string TrimStored(string stored, ref TrimmedText last)
+		{
+			if (stored == null) return null;
+			TrimmedText current = last;
+			if (current == null || !Object.ReferenceEquals(current.Stored, stored))
+			{
+				current = new TrimmedText(stored);
+				last = current;
+			}
+			return current.Trimmed;
 		}
 
 		#endregion
@@ -58,31 +96,31 @@
 		public virtual string SupportStatusName
 		{
 			// Reads "OPEN  " as "OPEN" and null as null; the stored field keeps the spaces.
-			get {return (m_supportStatus==null? null : m_supportStatus.TrimEnd());}
+			get {return TrimStored(m_supportStatus, ref m_trimmedSupportStatus);}
 			set {m_supportStatus = value;}
 		}
 		
 		public virtual string ShortDescription
 		{
-			get {return (m_shortDescription==null? null : m_shortDescription.TrimEnd());}
+			get {return TrimStored(m_shortDescription, ref m_trimmedShortDescription);}
 			set {m_shortDescription = value;}
 		}
 		
 		public virtual string LongDescription
 		{
-			get {return (m_longDescription==null? null : m_longDescription.TrimEnd());}
+			get {return TrimStored(m_longDescription, ref m_trimmedLongDescription);}
 			set {m_longDescription = value;}
 		}
 		
 		public virtual string CreatedBy
 		{
-			get {return (m_createdBy==null? null : m_createdBy.TrimEnd());}
+			get {return TrimStored(m_createdBy, ref m_trimmedCreatedBy);}
 			set {m_createdBy = value;}
 		}
 		
 		public virtual string AmendedBy
 		{
-			get {return (m_amendedBy==null? null : m_amendedBy.TrimEnd());}
+			get {return TrimStored(m_amendedBy, ref m_trimmedAmendedBy);}
 			set {m_amendedBy = value;}
 		}
 		
@@ -110,7 +148,7 @@
 		public virtual string Hold
 		{
 			// Hold is plain text trimmed like the others; this class gives it no meaning.
-			get {return (m_hold==null? null : m_hold.TrimEnd());}
+			get {return TrimStored(m_hold, ref m_trimmedHold);}
 			set {m_hold = value;}
 		}
 
